Tapping Facebook, Instagram or Twitter in the invite panel grants the one-time invite reward of 10 before anything is shared. This happens even when the target app is not installed on the device, so the share cannot go anywhere. A player without those apps gets the reward without sharing, and then has no working way to share at all. On Android, the reward should only be granted when the chosen app is actually installed. When it is missing, the panel should fall back to the generic share, the same one "Other" uses, and grant no reward.

Today each of the three targeted handlers, OnClickFaceBook, OnClickIns and OnClickTwitter, does the same two things. It calls GetReward and then calls TSingleton<SocialMgr>.S.ShareTextWithURLByPackage with the app link and a hard-coded package name. GetReward checks the PlayerPrefs key "inviteCOunt12s". If the value is 0, it sets the key to 1 and calls PlayerInfoMgr.AddClick(10). The comment in the Facebook handler states the consequence plainly: the reward is granted before the share call, whatever the share outcome.

The weak spot is a device where the target app is absent. The share call names an explicit package such as "com.instagram.android". If that package is not installed, the targeted share most likely does nothing or fails inside the SDK. By then GetReward has already run, so the flag is set and the 10 are added. The player gets the one-time invite reward without any invite having been offered. They also see no share UI, so they have no idea what to do next apart from finding the "Other" button.

Here is a concrete case. Take a fresh install on an Android phone that has Facebook but no Instagram, with "inviteCOunt12s" at its default of 0. Under the present code, tapping the Ins button sets the key to 1, adds 10 and fires a share at a package that is not there. A later tap on Facebook, which would really share, adds nothing because the flag is already 1. Under the new behaviour, the Ins tap finds the package missing. It leaves the flag at 0, adds nothing, and opens the generic share through ShareTextWithURL. The later Facebook tap then finds "com.facebook.katana" installed, sets the flag to 1, adds 10 and shares to Facebook.

I want the check to happen before GetReward, and I want it in one place. The three handlers differ only in their package string. So I collapse each of them into a call to a private helper that takes the package name. The helper asks whether the package is installed. If it is not, it calls the same generic ShareTextWithURL that OnClickOther uses and returns without a reward. If it is installed, it calls GetReward and then ShareTextWithURLByPackage exactly as today. The three package strings become private constants next to the other fields, so each one appears once.

The handlers themselves must stay public and keep their names. OnUIInit binds buttons by reflection: it looks up "OnClick" plus the button's GameObject name through GetMethod without binding flags, which finds only public methods. A button called "Ins" must keep resolving to OnClickIns. The new helpers are private on purpose. No button name could ever bind to them, and they add nothing to the public surface that reflection scans.

To check whether a package is installed, I use what UnityEngine already provides through AndroidJavaClass and AndroidJavaObject. That means taking the current activity from com.unity3d.player.UnityPlayer, getting its PackageManager, and calling getPackageInfo with the package name and flags 0. Android throws NameNotFoundException when the package is absent. That reaches C# as an AndroidJavaException, which I catch and map to false. Each Java object goes in a using block so the local references are released. No new import is needed because all of these types live in the UnityEngine namespace the file already uses.

Another option would be to keep the reward ahead of the share and try to learn afterwards whether the share went through. The only share calls the file makes return nothing it inspects, and I do not want to guess at a callback in SocialMgr. Checking installation up front is something the panel can decide for itself. It also lets the fallback share open right away instead of failing silently.

The check runs only under UNITY_ANDROID and outside the editor, because AndroidJavaClass is unusable elsewhere. On every other build the helper reports the package as installed. That keeps today's behaviour exactly: reward, then targeted share. The package names are Android identifiers anyway, and whatever SocialMgr does with them on other platforms is not this panel's concern. The editor also keeps working as before, which matters for testing the panel.

One thing still has to be checked outside this file. On Android 11 and later, package visibility rules hide other apps from getPackageInfo unless the manifest declares queries for them. If the manifest probably lacks entries for the three packages, every check would report "not installed". That would silently turn these buttons into generic shares with no reward. The manifest should therefore list com.facebook.katana, com.instagram.android and com.twitter.android under queries. If it does not, that needs fixing alongside this change.

Several things stay as they are. The PlayerPrefs key "inviteCOunt12s" and its 0/1 meaning are unchanged, so players who already earned the reward are not paid again. The amount passed to AddClick is still 10. OnClickOther still shares without a reward. The tip text built from m_AddTokens is untouched. GetReward itself is unchanged apart from its comment, which now says the first share to an installed target app is what sets the flag. The header comment also changes, because it currently says the handlers call GetReward first unconditionally, and that is no longer true. The Facebook comment about granting the reward whatever the outcome goes away. In its place a comment in the helper explains that the reward still precedes the share call once the app is known to be present.

Some edge cases need covering. If getPackageInfo throws for any reason other than a missing package, the catch treats the app as absent. The player then gets the generic share and no reward, which is the safe direction. A package that is installed but disabled still returns info, so it counts as installed, the same as today. A reward already granted is never taken back, and a missing app never sets the flag. A player can therefore always earn the reward later by sharing through an app they do have.

A test on an Android device or emulator should pin down three cases. With the target app absent and the flag at 0, tapping its button leaves "inviteCOunt12s" at 0, leaves the click count unchanged and opens the system share sheet. With the app present and the flag at 0, the flag becomes 1 and the click count rises by exactly 10. With the flag already 1, no tap on any button changes the count. In the editor, the first tap on any targeted button should still grant the 10, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Invite panel that shares the app link to social apps. OnUIInit sets the tip text and binds each
  * invite button by reflection to the public method named "OnClick" plus the button's GameObject
- * name. The Facebook, Instagram and Twitter handlers first call GetReward, which adds 10 through
- * AddClick only once per device. OnClickOther shares without a target package and without a
- * reward.
+ * name. The Facebook, Instagram and Twitter handlers share to their target app and call GetReward,
+ * which adds 10 through AddClick only once per device, only when that app is installed; otherwise
+ * they fall back to the generic share without a reward. OnClickOther shares without a target
+ * package and without a reward.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Ixberex;
@@ -20,6 +21,10 @@
         [SerializeField] private Button            m_BtnClose;
 
         private int m_AddTokens;
+
+        private const string PackageFacebook  = "com.facebook.katana";
+        private const string PackageInstagram = "com.instagram.android";
+        private const string PackageTwitter   = "com.twitter.android";
 
         protected override void OnUIInit()
         {
@@ -72,21 +77,17 @@
 
         public void OnClickFaceBook()
         {
-            GetReward();
-            // The reward is granted before the share call, whatever the share outcome.
-            TSingleton<SocialMgr>.S.ShareTextWithURLByPackage(string.Empty, string.Empty, SDKConfig.S.socialConfig.fbConfig.appLinkAndroid, "com.facebook.katana");
+            ShareToPackage(PackageFacebook);
         }
 
         public void OnClickIns()
         {
-            GetReward();
-            TSingleton<SocialMgr>.S.ShareTextWithURLByPackage(string.Empty, string.Empty, SDKConfig.S.socialConfig.fbConfig.appLinkAndroid, "com.instagram.android");
+            ShareToPackage(PackageInstagram);
         }
 
         public void OnClickTwitter()
         {
-            GetReward();
-            TSingleton<SocialMgr>.S.ShareTextWithURLByPackage(string.Empty, string.Empty, SDKConfig.S.socialConfig.fbConfig.appLinkAndroid, "com.twitter.android");
+            ShareToPackage(PackageTwitter);
         }
 
         public void OnClickOther()
@@ -94,10 +95,50 @@
             TSingleton<SocialMgr>.S.ShareTextWithURL(string.Empty, string.Empty, SDKConfig.S.socialConfig.fbConfig.appLinkAndroid);
         }
 
+        private void ShareToPackage(string packageName)
+        {
+            string appLink = SDKConfig.S.socialConfig.fbConfig.appLinkAndroid;
+            if (!IsPackageInstalled(packageName))
+            {
+                // The target app is missing, so a targeted share cannot happen: open the
+                // generic share instead and grant no reward.
+                TSingleton<SocialMgr>.S.ShareTextWithURL(string.Empty, string.Empty, appLink);
+                return;
+            }
+
+            // The target app is present; the reward is granted before the share call.
+            GetReward();
+            TSingleton<SocialMgr>.S.ShareTextWithURLByPackage(string.Empty, string.Empty, appLink, packageName);
+        }
+
+        private bool IsPackageInstalled(string packageName)
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            try
+            {
+                using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+                using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+                {
+                    return packageInfo != null;
+                }
+            }
+            catch (AndroidJavaException)
+            {
+                // getPackageInfo throws NameNotFoundException when the package is absent.
+                return false;
+            }
+#else
+            // Outside an Android device the package cannot be checked; keep the targeted share.
+            return true;
+#endif
+        }
+
         private void GetReward()
         {
-            // The PlayerPrefs flag makes the reward one-time. The first rewarded share sets the
-            // flag to 1 and adds 10, and later shares skip the addition.
+            // The PlayerPrefs flag makes the reward one-time. The first share to an installed
+            // target app sets the flag to 1 and adds 10, and later shares skip the addition.
             if (PlayerPrefs.GetInt("inviteCOunt12s", 0) == 0)
             {
                 PlayerPrefs.SetInt("inviteCOunt12s", 1);
